HuFu carries a lot of repeated boilerplate, which makes it hard to read and easy to break when a type is added. The description lookup is a 28-case switch where every case does the same thing with a different localization key. The code that rebuilds the description text exists in two places. The one-argument index generator duplicates the two-argument one. GenerateHuFu has three branches that can never run. I want this simplified with no change in behaviour: the same descriptions, the same empty result for unknown types, and the same drop odds and random-number sequence.

The most visible duplication is GetHuFuDesc. It switches over the HuFuType values, and every case has exactly the same form: fetch a localization key and pass it to string.Format with value as argument 0. The only thing that changes from case to case is the key, and the key is always "hufu_desc_" followed by the enum member's own name. I checked all 28 cases against the enum entries from HuiFuYaoJi to HanBingZhuiShi, and each suffix matches its case label character for character. The switch therefore carries no information beyond the enum names, and I can derive the key from the type.

The fallback behaviour has to stay. Today an unlisted type falls through the switch, and the method returns string.Empty. The summary calls this out for 0 and for HuFuTypeCount. Any other out-of-range integer cast into the enum, such as a negative number or 35, also produces the empty string. If I simply concatenate type.ToString(), an undefined value prints as its number, and the method would look up a key like "hufu_desc_0". That is a real change. So I guard first: if type is below HuiFuYaoJi or at or above HuFuTypeCount, return string.Empty.

The guard is exact because the values are contiguous. HuiFuYaoJi is 1, the remaining members follow without explicit values, and HuFuTypeCount is 29. The valid set is therefore exactly 1..28, which is the set the switch listed. Inside that range every value is a named member, so ToString gives the name. I considered Enum.IsDefined instead, but it would accept HuFuTypeCount itself, which currently yields an empty description. The range check matches today's behaviour directly.

Two examples show the result is the same. For JianGuo with the coloured value "[00ff00]1.5[ffffff]", the current code hits the JianGuo case and formats Localization.Get("hufu_desc_JianGuo"). The new code builds the same key and makes the same single call. For (HuFuType)0, the current switch matches nothing and returns string.Empty. The new guard returns string.Empty before calling Localization at all, and the old path never called it for that input either.

One side effect is a new coupling: renaming an enum member would now silently change its localization key. The switch hid that, although the keys already mirrored the names. I am mentioning it in the summary comment so the next person who renames an entry knows the key has to follow. I am leaving the per-type table in SetupHuFuByType alone. Its icon names are literal strings that cannot be derived from the enum, and it holds the real data: base values, per-star values, rune colours and the WuGuiLinPian specifics.

The second duplication is the description refresh. SetupHuFuByType ends with hufu._detailDesc = GetHuFuDesc(hufu._type, GenColoredValue(hufu)). StarUp repeats the same expression on this. These are two copies of the rule "the description is the type's text with the coloured current value". I am adding a small private instance method that performs that assignment and calling it from both places. It is private because nothing outside needs it. Callers such as SingleHuFuControl read _detailDesc directly, and that field keeps its name and meaning. The comment in SetupHuFuByType saying only StarUp recomputes the description afterwards stays true, since StarUp is still the only other caller.

Order matters in SetupHuFuByType. The refresh still runs after the switch has filled _base_value, _star_add_value, add_or_mul and ratioZhoumu, because GenColoredValue depends on them through GetHuFuValue. It also still runs before _iconName and _descname are assigned. So DataControl.Instance is used at the same moment as before, and nothing reads a field earlier than it did.

The two GenerateHuFuByIndex overloads also overlap. The one-argument version declares a local add_value of 0 and calls SetupHuFuByType with star 1. The two-argument version already calls SetupHuFuByType with add_value 0 and the given star. Having the one-argument overload call the two-argument one with star 1 gives identical arguments. MapEventControl and GenerateHuFu use the short form, HuFuManager uses the long form with star 5, and both keep their signatures.

GenerateHuFu contains the clearest dead code. rarerank is a local set to 1 and never reassigned, and each of the first three conditions begins with rarerank < 1. Those conditions are always false, so execution always reaches the final else. The branches for levels below 20, 40 and 50, and their Random.Range(1,9), Range(1,13) and Range(1,22) draws, never run. They only suggest level tiers that do not exist. I am reducing the method to the body of that else block and dropping rarerank. range no longer needs the dummy initial value 1, because both arms of the rare roll assign it.

Keeping the random sequence unchanged matters in case anything else draws from UnityEngine.Random in a fixed order. The live path makes exactly two draws: Random.Range(0f, 1f) for the rare roll, then one integer draw. The simplified method makes the same two draws in the same order with the same bounds.

I am writing those bounds as (int)HuFuType.HuFuTypeCount and (int)HuFuType.NengLiangMoFang instead of 29 and 22, which is the same pair of numbers. The enum comment already warns that inserting entries changes what an index means. With these expressions, the full roll automatically covers every listed type, and the common roll visibly stops just before NengLiangMoFang, the first rare-only entry.

Here is a worked drop example. At map level 60 the current code skips the three dead branches, sets rareProb to 0.4, and on a roll of 0.3 draws Range(1,29). The new code sets rareProb to 0.4, and on the same roll of 0.3 draws Range(1,(int)HuFuTypeCount), which is Range(1,29). At map level 10 the current code still ends in the else block despite the `< 20` branch, so the new code, which has only that path, behaves the same. The existing comment about the odds (1..28 versus 1..21, chance 0.2 below level 60 and 0.4 from 60, 0.4/28 per rare-only type at level 60) stays accurate. I am reflowing it and noting that 22..28 start at NengLiangMoFang.

Nothing here touches Save, Load, the stored field names, _max_star, or the value formulas. Saved games rebuild exactly as before, and BattleAwardControl and SkillHelper, which read values through HuFuManager, see the same numbers. The test that checks _rune_type after a sale is unaffected, because rune colours still come from the SetupHuFuByType table.

A test should confirm three things. First, GetHuFuDesc returns the same formatted text for every type from 1 to 28, with the key built from the enum name. Second, it returns an empty string for 0, for HuFuTypeCount and for a negative value. Third, StarUp moving HuiFuYaoJi from star 4 to star 5 rewrites _detailDesc to show 22, while a HuFu already at the cap keeps its text. For GenerateHuFu, a test with a seeded UnityEngine.Random can check that the result always has a type between 1 and 28. It can also check that at map levels below 20 the result can still be a type above 12, which proves the removed tiers were never in effect.

@@ -130,100 +130,23 @@
 	}
 
 	/// <summary>
-	/// Picks the localization key for the type and inserts value as format argument 0; an unlisted
-	/// value such as 0 or HuFuTypeCount returns an empty string.
+	/// Rewrites _detailDesc from the current type, star and GetZhoumu count.
+	/// </summary>
+	private void RefreshDetailDesc()
+	{
+		_detailDesc = GetHuFuDesc(_type, GenColoredValue(this));
+	}
+
+	/// <summary>
+	/// Builds the localization key "hufu_desc_" plus the type's enum name and inserts value as
+	/// format argument 0; a value outside HuiFuYaoJi..HuFuTypeCount-1, such as 0 or HuFuTypeCount,
+	/// returns an empty string. Renaming an entry therefore needs its key renamed too.
 	/// </summary>
 	public static string GetHuFuDesc(HuFuType type, string value)
 	{
-		string hufu_desc = string.Empty;
-		switch(type)
-		{
-		case HuFuType.HuiFuYaoJi:
-			hufu_desc = string.Format(Localization.Get("hufu_desc_HuiFuYaoJi"),value);
-			break;
-		case HuFuType.MoFaGuoZhi:
-			hufu_desc = string.Format(Localization.Get("hufu_desc_MoFaGuoZhi"),value);
-			break;
-		case HuFuType.WuGuiLinPian:
-			hufu_desc = string.Format(Localization.Get("hufu_desc_WuGuiLinPian"),value);
-			break;
-		case HuFuType.YeNiuJiao:
-			hufu_desc = string.Format(Localization.Get("hufu_desc_YeNiuJiao"),value);
-			break;
-		case HuFuType.YuanGuXueShi:
-			hufu_desc = string.Format(Localization.Get("hufu_desc_YuanGuXueShi"),value);
-			break;
-		case HuFuType.CunQianGuan:
-			hufu_desc = string.Format(Localization.Get("hufu_desc_CunQianGuan"),value);
-			break;
-		case HuFuType.NengLiangPing:
-			hufu_desc = string.Format(Localization.Get("hufu_desc_NengLiangPing"),value);
-			break;
-		case HuFuType.ShengMingLvYe:
-			hufu_desc = string.Format(Localization.Get("hufu_desc_ShengMingLvYe"),value);
-			break;
-		case HuFuType.XingYunSaiZi:
-			hufu_desc = string.Format(Localization.Get("hufu_desc_XingYunSaiZi"),value);
-			break;
-		case HuFuType.FengBaoZhiQiu:
-			hufu_desc = string.Format(Localization.Get("hufu_desc_FengBaoZhiQiu"),value);
-			break;
-		case HuFuType.DuPingGuo:
-			hufu_desc = string.Format(Localization.Get("hufu_desc_DuPingGuo"),value);
-			break;
-		case HuFuType.JianGuo:
-			hufu_desc = string.Format(Localization.Get("hufu_desc_JianGuo"),value);
-			break;
-		case HuFuType.JinYuMao:
-			hufu_desc = string.Format(Localization.Get("hufu_desc_JinYuMao"),value);
-			break;
-		case HuFuType.LieBaoDiaoXiang:
-			hufu_desc = string.Format(Localization.Get("hufu_desc_LieBaoDiaoXiang"),value);
-			break;
-		case HuFuType.AoFaZhiShu:
-			hufu_desc = string.Format(Localization.Get("hufu_desc_AoFaZhiShu"),value);
-			break;
-		case HuFuType.ZhanGu:
-			hufu_desc = string.Format(Localization.Get("hufu_desc_ZhanGu"),value);
-			break;
-		case HuFuType.YanDou:
-			hufu_desc = string.Format(Localization.Get("hufu_desc_YanDou"),value);
-			break;
-		case HuFuType.YangPiJuan:
-			hufu_desc = string.Format(Localization.Get("hufu_desc_YangPiJuan"),value);
-			break;
-		case HuFuType.FeiZao:
-			hufu_desc = string.Format(Localization.Get("hufu_desc_FeiZao"),value);
-			break;
-		case HuFuType.WoNiuKe:
-			hufu_desc = string.Format(Localization.Get("hufu_desc_WoNiuKe"),value);
-			break;
-		case HuFuType.LongXueZhuiShi:
-			hufu_desc = string.Format(Localization.Get("hufu_desc_LongXueZhuiShi"),value);
-			break;
-		case HuFuType.NengLiangMoFang:
-			hufu_desc = string.Format(Localization.Get("hufu_desc_NengLiangMoFang"),value);
-			break;
-		case HuFuType.BingHanHeXin:
-			hufu_desc = string.Format(Localization.Get("hufu_desc_BingHanHeXin"),value);
-			break;
-		case HuFuType.YuanGuMianJu:
-			hufu_desc = string.Format(Localization.Get("hufu_desc_YuanGuMianJu"),value);
-			break;
-		case HuFuType.HuoYanZhiShu:
-			hufu_desc = string.Format(Localization.Get("hufu_desc_HuoYanZhiShu"),value);
-			break;
-		case HuFuType.HanBingZhiShu:
-			hufu_desc = string.Format(Localization.Get("hufu_desc_HanBingZhiShu"),value);
-			break;
-		case HuFuType.LengDongYaoShui:
-			hufu_desc = string.Format(Localization.Get("hufu_desc_LengDongYaoShui"),value);
-			break;
-		case HuFuType.HanBingZhuiShi:
-			hufu_desc = string.Format(Localization.Get("hufu_desc_HanBingZhuiShi"),value);
-			break;
-		}
-		return hufu_desc;
+		if(type < HuFuType.HuiFuYaoJi || type >= HuFuType.HuFuTypeCount)
+			return string.Empty;
+		return string.Format(Localization.Get("hufu_desc_" + type.ToString()),value);
 	}
 
 	/// <summary>
@@ -449,7 +372,7 @@
 		}
 		// _detailDesc holds the text for the current star and GetZhoumu count; only StarUp
 		// recomputes it afterwards.
-		hufu._detailDesc = GetHuFuDesc(hufu._type, GenColoredValue(hufu));
+		hufu.RefreshDetailDesc();
 		
 		hufu._iconName = name;
 		hufu._descname = descName;
@@ -466,40 +389,23 @@
 	
 	public static HuFu GenerateHuFuByIndex(int index)
 	{
-		float add_value = 0;
-		return SetupHuFuByType((HuFuType)index,add_value,1);
+		return GenerateHuFuByIndex(index, 1);
 	}
 	
 	public static HuFu GenerateHuFu(int map_level)
 	{
-		int rarerank = 1;
-		int range = 1;
-		if(rarerank < 1 && map_level < 20)
-		{
-			range = UnityEngine.Random.Range(1,9);
-		}
-		else if(rarerank < 1 && map_level < 40)
-		{
-			range = UnityEngine.Random.Range(1,13);
-		}
-		else if(rarerank < 1 && map_level < 50)
-		{
-			range = UnityEngine.Random.Range(1,22);
-		}
+		// A rare roll draws indexes 1..28, otherwise 1..21, since the int Random.Range
+		// excludes its upper bound; types 22..28 (NengLiangMoFang onwards) thus appear only on a
+		// rare roll, with chance 0.2 below map level 60 and 0.4 from 60, so at level 60 each
+		// rare-only type drops with chance 0.4/28.
+		float rareProb = 0.2f;
+		if(map_level >= 60)
+			rareProb = 0.4f;
+		int range;
+		if(UnityEngine.Random.Range(0f, 1f) < rareProb)
+			range = UnityEngine.Random.Range(1,(int)HuFuType.HuFuTypeCount);
 		else
-		{
-			// A rare roll draws indexes 1..28, otherwise 1..21, since the int Random.Range
-			// excludes its upper bound; types 22..28 thus appear only on a rare roll, with chance
-			// 0.2 below map level 60 and 0.4 from 60, so at level 60 each rare-only type drops
-			// with chance 0.4/28.
-			float rareProb = 0.2f;
-			if(map_level >= 60)
-				rareProb = 0.4f;
-			if(UnityEngine.Random.Range(0f, 1f) < rareProb)
-				range = UnityEngine.Random.Range(1,29);
-			else
-				range = UnityEngine.Random.Range(1,22);
-		}
+			range = UnityEngine.Random.Range(1,(int)HuFuType.NengLiangMoFang);
 		
 		// Drops start at star 1 with no extra value.
 		return GenerateHuFuByIndex(range);
@@ -537,6 +443,6 @@
 			return;
 
 		_star ++;
-		_detailDesc = GetHuFuDesc(_type, GenColoredValue(this));
+		RefreshDetailDesc();
 	}
 }
